The monitoring profile code in the configuration tool is harder to follow than its job requires. Looking up a profile by id is written out separately for renaming and for deleting. The rule for adding an exclusion asks whether the profile "has an assignment", which really means that no assignment record exists. Both exclusion deletions repeat the same record handling, and the node query is buried inside the network query. Please tidy this so that each step is stated once and reads the way it is meant. Results, stored data and the methods other code calls must all stay as they are.

The central fact here is that a profile is stored by what it leaves out. An assignment record for a node or a status means that the node or status is not in the profile. `HasAssignment` therefore answers true exactly when no matching record is found, through `!` in front of `Any`. That is correct for the question its callers ask, because the view model fills `IsInProfile` from it, but the name says nearly the opposite of what the storage holds.

The awkwardness bites in `AddExclusion`. Its job is to write a record only when there is none yet, and today it says so with `if (HasAssignment(...))`. Read literally, that creates an assignment when one already exists. One has to remember the negation inside the other method to see that the condition is right. A maintainer who tries to fix the apparent mistake would create duplicate exclusions and never create the first one.

So I want the stored fact to have its own name. A private `IsExcluded`, in one form for nodes and one for statuses, answers whether the record exists, with the same list call and the same predicate as now. `HasAssignment` becomes its plain negation, and `AddExclusion` returns early when the item is already excluded. Both public methods then rest on the same positive question, and the inversion happens in one visible spot per overload.

Take profile 3, network 2 and node "5", with no matching record. Today `Any` gives false, `HasAssignment` gives true, and `AddExclusion` calls `NewMonitoringProfileAssignment` with 3, 0, 2 and "5". With the new lines `IsExcluded` gives false, the early return is skipped, and the same call goes out with the same values. `HasAssignment` still returns true, because it negates that false.

Now suppose the record for that node exists. Today `Any` is true, `HasAssignment` is false and nothing is written. Afterwards `IsExcluded` is true and `AddExclusion` returns before it touches a record, so again nothing is written. For a status, say 12 in profile 3, the reasoning is identical, except that the list is `GetMonitoringProfileStatusAssignmentList` and the comparison is on `Status` alone.

I considered renaming `HasAssignment` to something that speaks of membership, which would be the most direct cure for the name. The view model calls it for nodes and for statuses, though, so a rename reaches beyond this class for a gain that the private question already delivers where the confusion does harm. I keep the public name and its meaning.

I also considered folding the node and status paths into one routine that takes the list, the predicate and the creating call as delegates. The two paths really do differ: they read different lists, compare different fields and create records through different database methods, and the node form passes an extra 0. A shared routine would be mostly parameters, and each caller would be longer than what it replaces. Two small overloads with the same shape are easier to check.

Deletion is different, because there the two paths already meet. Both overloads fill a `DbMonitoringProfileAssignment` and hand it by reference to the same `DeleteMonitoringProfileAssignment`. The only difference is which fields are set: the network number and address in one case, the status in the other. A private overload that takes the filled record can own the by-reference call, and each public method is left stating only which exclusion it means. I leave the fields set exactly as they are, since the database layer probably tells the two kinds apart by them.

One detail of that overload deserves a look. Passing a value parameter on by reference means that anything the database writes back stays in the parameter. Today it stays in a local variable that is dropped at the end of the method, so no information is lost. Overload resolution is not a concern either: the new form takes one argument, while the public ones take two or three.

The profile lookup is the other plain repetition. `Update` and `Delete` each set up a default `DbMonitoringProfile` and pass it to `GetMonitoringProfile` before doing their own work. A private `TryGetMonitoringProfile` with an out parameter states that once. It assigns the default first and then passes the record by reference, so the database call receives what it receives now. I declare the local separately instead of inline in the call, which keeps the code within the older language features that the surrounding lines already use.

For `Update(7, "Night")`, three cases matter. If profile 7 is missing, the lookup is false and nothing is written, as today. If its description is already "Night", the second half of the condition is false and nothing is written. If it is "Day", the description is replaced and `WriteMonitoringProfile` is called once. The `&&` keeps its order, so the description is only examined after a successful lookup. `Delete(7)` on a missing profile remains a silent no-op, which the comment above it promises.

In `GetNetworksAndNodes` the problem is depth rather than repetition. The nodes are queried, filtered on a non-zero type and converted inside an argument of a constructor call that itself sits inside a projection. Moving that to a private `GetNodes` taking the network number leaves the outer query about networks only. The filter, the null-tolerant lookup of the type name and the final `ToList` go along unchanged, so the nodes are still read eagerly, in the same order and once per network. For a network whose nodes have types 0 and 4, only the second one comes back, before and after.

A test should pin the behaviour at the public methods, using a substitute for the database interface. Adding the same node exclusion twice should create one record, and the same should hold for a status; `HasAssignment` should be false after the add and true after `DeleteExclusion`. Renaming to the current name should write nothing, and updating or deleting an unknown id should neither write nor delete. A network with one node of type 0 should return only its other nodes. All of these describe what the present code already does, so they can be written first and must hold unchanged once the structure is simpler.

@@ -35,10 +35,7 @@
                 .Select(network => new DbMonitoringProfileNetwork(
                     network.NetworkNum,
                     network.Description,
-                    MatrixDb.GetNodeList(network.NetworkNum).ToList()
-                        .Where(node => node.NodeType != 0)
-                        .Select(node => new DbMonitoringProfileNetworkNode(node.Address, node.Description, MstStatDb.GetNodeType(node.NodeType)?.Name))
-                        .ToList()))
+                    GetNodes(network.NetworkNum)))
                 .ToList();
         }
 
@@ -71,8 +68,8 @@
 
         public void Update(int id, string name)
         {
-            var record = default(DbMonitoringProfile);
-            if (MatrixDb.GetMonitoringProfile(ref record, id) && record.Description != name)
+            DbMonitoringProfile record;
+            if (TryGetMonitoringProfile(id, out record) && record.Description != name)
             {
                 record.Description = name;
                 MatrixDb.WriteMonitoringProfile(ref record);
@@ -84,8 +81,8 @@
         /// </summary>
         public void Delete(int id)
         {
-            var record = default(DbMonitoringProfile);
-            if (MatrixDb.GetMonitoringProfile(ref record, id))
+            DbMonitoringProfile record;
+            if (TryGetMonitoringProfile(id, out record))
             {
                 MatrixDb.DeleteMonitoringProfile(ref record);
             }
@@ -96,7 +93,7 @@
         /// </summary>
         public bool HasAssignment(int monitoringProfileId, int network, string node)
         {
-            return !MatrixDb.GetMonitoringProfileAssignmentList(monitoringProfileId).Any(a => a.NetworkNum == network && a.NodeAddress == node);
+            return !IsExcluded(monitoringProfileId, network, node);
         }
 
         /// <summary>
@@ -104,7 +101,7 @@
         /// </summary>
         public bool HasAssignment(int monitoringProfileId, int status)
         {
-            return !MatrixDb.GetMonitoringProfileStatusAssignmentList(monitoringProfileId).Any(a => a.Status == status);
+            return !IsExcluded(monitoringProfileId, status);
         }
 
         /// <summary>
@@ -112,20 +109,24 @@
         /// </summary>
         public void AddExclusion(int monitoringProfileId, int network, string node)
         {
+            if (IsExcluded(monitoringProfileId, network, node))
+            {
+                return;
+            }
+
             var record = default(DbMonitoringProfileAssignment);
-            if (HasAssignment(monitoringProfileId, network, node))
-            {
-                MatrixDb.NewMonitoringProfileAssignment(ref record, monitoringProfileId, 0, network, node);
-            }
+            MatrixDb.NewMonitoringProfileAssignment(ref record, monitoringProfileId, 0, network, node);
         }
 
         public void AddExclusion(int monitoringProfileId, int status)
         {
+            if (IsExcluded(monitoringProfileId, status))
+            {
+                return;
+            }
+
             var record = default(DbMonitoringProfileAssignment);
-            if (HasAssignment(monitoringProfileId, status))
-            {
-                MatrixDb.NewMonitoringProfileStatusAssignment(ref record, monitoringProfileId, status);
-            }
+            MatrixDb.NewMonitoringProfileStatusAssignment(ref record, monitoringProfileId, status);
         }
 
         /// <summary>
@@ -133,14 +134,50 @@
         /// </summary>
         public void DeleteExclusion(int monitoringProfileId, int network, string node)
         {
-            var record = new DbMonitoringProfileAssignment { MonitoringProfileKey = monitoringProfileId, NetworkNum = network, NodeAddress = node };
-            MatrixDb.DeleteMonitoringProfileAssignment(ref record);
+            DeleteExclusion(new DbMonitoringProfileAssignment { MonitoringProfileKey = monitoringProfileId, NetworkNum = network, NodeAddress = node });
         }
 
         public void DeleteExclusion(int monitoringProfileId, int status)
         {
-            var record = new DbMonitoringProfileAssignment { MonitoringProfileKey = monitoringProfileId, Status = status };
-            MatrixDb.DeleteMonitoringProfileAssignment(ref record);
+            DeleteExclusion(new DbMonitoringProfileAssignment { MonitoringProfileKey = monitoringProfileId, Status = status });
+        }
+
+        private void DeleteExclusion(DbMonitoringProfileAssignment exclusion)
+        {
+            MatrixDb.DeleteMonitoringProfileAssignment(ref exclusion);
+        }
+
+        /// <summary>
+        /// Whether an assignment leaves the node out of the profile.
+        /// </summary>
+        private bool IsExcluded(int monitoringProfileId, int network, string node)
+        {
+            return MatrixDb.GetMonitoringProfileAssignmentList(monitoringProfileId).Any(a => a.NetworkNum == network && a.NodeAddress == node);
+        }
+
+        /// <summary>
+        /// Whether an assignment leaves the status out of the profile.
+        /// </summary>
+        private bool IsExcluded(int monitoringProfileId, int status)
+        {
+            return MatrixDb.GetMonitoringProfileStatusAssignmentList(monitoringProfileId).Any(a => a.Status == status);
+        }
+
+        private bool TryGetMonitoringProfile(int id, out DbMonitoringProfile record)
+        {
+            record = default(DbMonitoringProfile);
+            return MatrixDb.GetMonitoringProfile(ref record, id);
+        }
+
+        /// <summary>
+        /// The nodes of the network that have a known type.
+        /// </summary>
+        private List<DbMonitoringProfileNetworkNode> GetNodes(int networkNum)
+        {
+            return MatrixDb.GetNodeList(networkNum).ToList()
+                .Where(node => node.NodeType != 0)
+                .Select(node => new DbMonitoringProfileNetworkNode(node.Address, node.Description, MstStatDb.GetNodeType(node.NodeType)?.Name))
+                .ToList();
         }
     }
 }
